A gradient swatch can only be made uniformly transparent. Its alpha setter always gives the start and end colors the same value, so a swatch cannot show a fade from transparent to opaque. The bitmap path already handles start and end colors with different alpha, but nothing can request it once the item exists. Please let callers set the start and end alpha separately and read both values back, so the fill picker can preview transparency fades. The current single-value call must keep working exactly as it does today, including its error for out-of-range values.

The item keeps a gradient style, a variant and two colors, StartColor and EndColor, and builds its preview bitmap from them in OnRequestBitmap. That method already takes two routes. When u332p1MOqZ is set and either color is less than fully opaque, it passes the colors with their own alpha to CreatePreviewBitmap. Otherwise it forces both to alpha 255 and uses GetBitmap. The first route is written for colors whose alpha differ, and the comment above it even uses start 128 and end 255 as its example.

The only way to change transparency after construction is SetAlpha(int alpha). It writes the same value into both colors and then calls Clear. So once an item exists, the start and end alpha can only be equal, and the case the bitmap code is built for can only come from the constructor's arguments. That is the gap. The picker cannot turn an existing swatch into a fade, and it cannot read back what alpha an item currently has, because the colors are protected fields.

I want two things. The first is a two-value form of SetAlpha that takes a start alpha and an end alpha. The second is two read-only properties, StartAlpha and EndAlpha, that return the A component of each color. The existing SetAlpha(int) stays as the override of the base method and simply passes its value for both ends. Its callers get the same colors and the same Clear call as before.

I also considered making the colors public or adding setters for whole colors. That would let callers change RGB too, which is a different feature and would make the swatch stop matching its original palette entry. The request is only about transparency, and SetAlpha already carries the idea that RGB is kept and only alpha moves. I keep that promise in the new method as well.

Validation needs care. Color.FromArgb throws ArgumentException for an alpha outside 0 to 255. In the current method, the start color's FromArgb call runs first, so with a single bad value it throws before anything is written. With two separate values, a good start and a bad end would update StartColor and then throw, leaving the item half-changed and without a Clear. To avoid that, I build both new colors into locals first and assign them only after both succeed, then call Clear. For the single-value path the outcome matches today: an alpha of 300 throws ArgumentException and leaves both colors untouched. The comment on SetAlpha has to be rewritten to describe both forms. The header comment, which says SetAlpha gives both colors a new alpha, must also mention that the ends can now differ.

Here are some examples, assuming u332p1MOqZ is set. Today, SetAlpha(128) yields start alpha 128 and end alpha 128, and the first branch produces a uniformly half-transparent preview. After construction, nothing can produce start 0 and end 255. With the change, SetAlpha(0, 255) sets StartColor's alpha to 0 and EndColor's to 255. Since the start is not 255, the next OnRequestBitmap takes the CreatePreviewBitmap branch and the preview fades in. SetAlpha(255, 255) gives two opaque colors, so the else branch runs and GetBitmap is used, just as an opaque item behaves now. If u332p1MOqZ is clear, the alpha values are still stored, but the preview stays opaque, as the existing comment describes. StartAlpha and EndAlpha report the stored values in either case.

Clone needs no change. MemberwiseClone copies the Color fields, which are value types, so a clone keeps the per-end alpha and can be changed on its own.

A test should check that SetAlpha(0, 255) leaves the RGB of both colors as it was, and that StartAlpha and EndAlpha then read 0 and 255. It should check that SetAlpha(100) makes both read 100. It should also check that SetAlpha(10, 256) throws ArgumentException while StartAlpha keeps its previous value, which guards the all-or-nothing assignment.

@@ -1,7 +1,9 @@
 /*
  * Builds the preview bitmap for one gradient swatch from a style, a variant and two colors, and
  * keeps it in JC62BIOcUA. OnRequestBitmap disposes the old bitmap and stores a new one, SetAlpha
- * gives both colors a new alpha and calls Clear, and Clone returns a copy that holds no bitmap.
+ * gives both colors a new alpha (the same one, or a separate start and end alpha) and calls Clear,
+ * StartAlpha and EndAlpha report the current alpha of each color, and Clone returns a copy that
+ * holds no bitmap.
  */
 namespace App.FillItems
 {
@@ -17,6 +19,19 @@
     protected GradientVariant variant;
     protected Color StartColor;
     protected Color EndColor;
+
+    // Alpha of the start color, 0 (transparent) to 255 (opaque).
+    public int StartAlpha
+    {
+      get { return this.StartColor.A; }
+    }
+
+    // Alpha of the end color, 0 (transparent) to 255 (opaque).
+    public int EndAlpha
+    {
+      get { return this.EndColor.A; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GradientFillItem(t8Jg3ci7lna8egFweX.EffectPreviewBox zoneOwner, int itemSize, GradientStyle style, GradientVariant variant, Color startColor, Color endColor)
       : base(zoneOwner, itemSize)
@@ -62,10 +77,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void SetAlpha( int alpha )
     {
-      // Only the alpha changes and the RGB stays the same; alpha must be 0 to 255, or
-      // Color.FromArgb throws ArgumentException.
-      this.StartColor = Color.FromArgb(alpha, this.StartColor);
-      this.EndColor = Color.FromArgb(alpha, this.EndColor);
+      // Gives both colors the same alpha; see SetAlpha(int, int).
+      this.SetAlpha(alpha, alpha);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetAlpha( int startAlpha, int endAlpha )
+    {
+      // Only the alpha changes and the RGB stays the same; each alpha must be 0 to 255, or
+      // Color.FromArgb throws ArgumentException. Both colors are built before either is stored,
+      // so a bad value leaves the item unchanged.
+      Color start = Color.FromArgb(startAlpha, this.StartColor);
+      Color end = Color.FromArgb(endAlpha, this.EndColor);
+      this.StartColor = start;
+      this.EndColor = end;
       this.Clear();
     }
   }
